The home sub-menu panel responds only to its on-screen buttons. Escape, which is also Android's back key, does nothing there, and web app players at a keyboard must reach for the mouse for every entry.

Please let Escape close the panel in every build. In web app builds, also let O open options, R record, D the dictionary, M room rearranging, S serial code, C credit and L life cycle. Keys should act only when the panel accepts input, must not reuse the press that dismissed a popup, and must ignore Ctrl, Alt or Command combinations and presses made while the pointer is held.

Today the only way to choose something here is to release a button. The close entry shows the pattern: when btnClose.ActionClickUp() is true, Update stores the button in blinkButton, stores Action.Close in buttonAction and returns. No key is consulted there, and after the close button is checked Update simply ends. An Escape press on an idle panel therefore has no effect, and on Android that means the back key is dead on a panel whose whole last entry is "close".

The gap is wider in web app builds, because those players normally sit at a keyboard. The header comment says these builds open Credit and Serial Code directly, so every entry is one step away and a single letter per entry is enough. Other builds route several pages through the other-menus popup, and letters make little sense on a phone, so I give those builds Escape only.

The tempting shortcut is to pretend the button was released: put the matching button in blinkButton and let the existing flow finish it. I do not trust that. The field comment ties buttonAction to a blinkButton, and the pending button is probably held until its own ClickAction reports that its blink is over. A button nobody pressed may never report that, and the panel would then wait on it for good.

So a key sets buttonAction and calls ActionBlinkedMenu straight away. That is probably the very method a finished blink ends in, so the lock, the popups and the reports to the owner come out the same as for a click. HomeView handles Close, Dictionary, RearrangeRoom and LifeCycle in its callback, and it receives the same values whichever way the entry is chosen. The visible difference is that a key press skips the blink. The comment on buttonAction has to say this, since pairing with blinkButton is no longer always true.

I put the key check at the very end of Update, after the close button has been polled. Every button branch returns as soon as it matches, so a released button wins over a key pressed in the same frame. Checking keys first would let a key cut off the polling of a button that has just been released, and that release could then surface later at an odd moment.

The case that needs most care is a popup that closes itself on Escape. The popup unlocks the panel during its own Update, and if the panel's Update runs later in the same frame, Input.GetKeyDown is still true for that press. One press would then close the popup and the panel behind it. I do not know which popups listen for the key, so the panel has to be safe whether or not they do.

I handle that with isKeyInputReady. A locked Update sets it to false, and the first unlocked Update that gets past the buttons only sets it to true and returns. Keys are read from the next Update on, when the old press no longer counts as newly down. Script order does not matter: if the popup unlocks after the panel's Update, the following frame is the one that gets skipped.

Show needs the same reset. After a close the owner probably deactivates the panel, so a locked Update may never run and the flag could still be true from the previous session. Setting it to false in Show means a key that opens the panel cannot also pick an entry in it. The cost is one frame in which keys are ignored, which no player will feel, and the buttons are not delayed at all.

Take an idle, unlocked panel with Escape pressed and no button released. Under the present lines Update polls down to btnClose, gets false from ActionClickUp and ends with buttonAction still None. Under the new lines isKeyInputReady is true, PollShortcutKeys finds KeyCode.Escape down with btnClose visible, buttonAction becomes Action.Close, which is 9 in the enum, and ActionBlinkedMenu runs in that frame.

Now take a popup that dismisses itself on Escape just before the panel's Update. The panel was locked the frame before, so isKeyInputReady is false; this Update sets it to true and returns without reading Escape. In the next frame GetKeyDown is false for a key still held, so the panel stays open until Escape is pressed afresh. While the panel is locked, including when the owner calls SetLockScreen(true), Update returns before it reaches any key, so letters typed into a serial code field cannot set off an entry.

Browsers own many letter combinations. Ctrl+R reloads, Ctrl+D bookmarks and Ctrl+S saves, and Command plays that part on a Mac. IsShortcutBlocked refuses all keys while Control, Alt or Command is held, so those combinations never open the record or serial code popup as a side effect. Shift is deliberately not on that list, because Shift with a letter is usually just a stray capital.

The same check refuses keys while the primary pointer is down. Otherwise a player could hold one button, press a letter, and let go of the button after the panel has locked, leaving that button with a half-finished press. I also require the entry's button to be active in the hierarchy, so a menu that is hidden on screen cannot be reached by its key. Help and Others get no key, since web app builds hide them.

For the letters I take the initial of each entry name: O, R, D, S, C and L. Rearranging the room collides with Record on R, so it gets M, for moving furniture. Digits would avoid the collision, but a digit suggests a position on screen, and the polling order need not match the layout. These are fixed keys; making them configurable is more than this panel needs.

A test should pin down that Escape yields Close exactly once on an unlocked panel, that it yields nothing while locked or in the first Update after unlocking or Show, and that each letter yields its own action in a web app build and nothing elsewhere. Ctrl+R must do nothing, and a click released in the same frame as a key must win. One thing still has to be checked outside this class: whether the home screen itself already reacts to Escape, because then one press could be handled twice.

@@ -7,6 +7,8 @@
  * Web app builds open Credit and Serial Code directly; other builds reach those, takeover, bundle
  * download and the web pages through the other-menus popup, which the sub-popups return to when
  * closed.
+ * The panel also answers to keys while it accepts input: Escape (the Android back key) closes it in
+ * every build, and web app builds have one letter key per visible menu entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,9 +74,15 @@
 	OtherMenusPopup otherMenuPopup = null;
 
 	/// <summary>
-	/// Paired with blinkButton and reset to None once the action has been dispatched.
+	/// Paired with blinkButton, or set alone when a key chose the action. Reset to None once the
+	/// action has been dispatched.
 	/// </summary>
 	private Action buttonAction = Action.None;
+	/// <summary>
+	/// False while the panel is locked and until one unlocked Update has passed, so the key press
+	/// that closed a popup or opened this panel is not read a second time here.
+	/// </summary>
+	private bool isKeyInputReady = false;
 	/// <summary>
 	/// Makes GetComponentInsts run once, so repeated Show calls do not search the hierarchy again
 	/// or reapply button visibility.
@@ -116,6 +124,8 @@
 		gameObject.SetActive(true);
 		GetComponentInsts();
 		PopUpActCallBack = callBack;
+		// The panel may have been hidden before a locked Update could reset this.
+		isKeyInputReady = false;
 	}
 
 	/// <summary>
@@ -154,6 +164,7 @@
 
 		if (isLockScreen)
 		{
+			isKeyInputReady = false;
 			return;
 		}
 		// Buttons are checked in this fixed order and each match returns at once, so at most one
@@ -188,6 +199,16 @@
 											 
 		btnClose.ClickAction();				 
 		if (btnClose.ActionClickUp())		  { blinkButton = btnClose;			buttonAction = Action.Close; return; }
+
+		// Keys come last, so a released button wins over a key pressed in the same frame. The first
+		// unlocked frame only arms them, because the press that unlocked the panel may still be
+		// reported as new.
+		if (!isKeyInputReady)
+		{
+			isKeyInputReady = true;
+			return;
+		}
+		PollShortcutKeys();
 	}
 
 
@@ -231,6 +252,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the action of the first menu entry whose key was pressed this frame. Escape works in
+	/// every build; the letter keys are for web app builds only. Help and Others have no key because
+	/// web app builds hide them.
+	/// </summary>
+	private void PollShortcutKeys()
+	{
+		if (IsShortcutBlocked())
+		{
+			return;
+		}
+
+		// Unity reports the Android back key as Escape.
+		if (ActByKey(btnClose, KeyCode.Escape, Action.Close)) { return; }
+
+		if (!CommonDef.IsWebApp())
+		{
+			return;
+		}
+
+		// Initials of the entries, except M (move furniture) for RearrangeRoom, as Record has R.
+		if (ActByKey(btnOption, KeyCode.O, Action.ShowOverPopup)) { return; }
+		if (ActByKey(btnRecord, KeyCode.R, Action.Record)) { return; }
+		if (ActByKey(btnDictionary, KeyCode.D, Action.Dictionary)) { return; }
+		if (ActByKey(btnRearrangeRoom, KeyCode.M, Action.RearrangeRoom)) { return; }
+		if (ActByKey(btnSerialCode, KeyCode.S, Action.SerialCode)) { return; }
+		if (ActByKey(btnCredit, KeyCode.C, Action.Credit)) { return; }
+		if (ActByKey(btnLifeCycle, KeyCode.L, Action.LifeCycle)) { return; }
+	}
+
+	/// <summary>
+	/// Keys are ignored while a button press may be in progress, and while a modifier is held so
+	/// that browser combinations such as Ctrl+R do not also open a menu.
+	/// </summary>
+	private bool IsShortcutBlocked()
+	{
+		return Input.GetMouseButton(0)
+			|| Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+			|| Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)
+			|| Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+	}
+
+	/// <summary>
+	/// Dispatches the action and returns true if the key was pressed this frame and the entry's
+	/// button is visible. The button was not clicked and has no blink to wait for, so blinkButton
+	/// is left alone and the action runs at once.
+	/// </summary>
+	private bool ActByKey(Quarotor.Common.GUI.UGUIMenuButton button, KeyCode key, Action act)
+	{
+		if (!button.gameObject.activeInHierarchy || !Input.GetKeyDown(key))
+		{
+			return false;
+		}
+
+		buttonAction = act;
+		ActionBlinkedMenu();
+		return true;
+	}
+
 	public void SetLockScreen(bool isLock)
 	{
 		isLockScreen = isLock;
